Swimming entities never clean themselves up when they leave the play area. The base class already has the logic to tell whether an entity has been seen on screen and has since left, but nothing ever runs it, so each subclass or steering script has to remove off-screen entities by hand. Entities that spawn outside the view and never swim in are never removed at all. I want an opt-in way for an entity to remove itself once it leaves the screen, with an adjustable margin and an optional limit on how long it may stay unseen. Subclasses should be able to replace the default removal. Entities that don't opt in must behave exactly as they do today.

Right now `Tick` does one thing for an active entity: it calls `CheckOnKnife`, which measures the distance to the knife tip and fires the hit hooks. `CheckInScreen` sits in the class with sensible logic. It sets `hasShow` the first time `IsInScreen` passes, and once `hasShow` is true it calls `FishMgr.RemoveEntity(this)` as soon as `IsInScreen` fails. But `Tick` never calls it, so that logic has no effect. Off-screen removal is probably done elsewhere today, for example by steering code that calls `CallRemove` on its owner. That spreads a general concern across specific behaviours.

There is also a gap that the existing logic would not cover even if it ran. An entity that starts outside the visible area and never swims in never sets `hasShow`, so the "left the screen" branch never runs and the entity stays in `FishMgr` for good. A real solution needs a way out for entities that are never seen, not just for entities that leave.

I don't want to turn the screen check on for everyone. Subclasses such as `Fish` and `Box` may rely on their own removal paths, and removing them earlier could change gameplay. So the feature is opt-in. A protected `m_AutoRemoveOffScreen` flag defaults to false, and a public `autoRemoveOffScreen` property exposes it so a spawner can switch it on per entity without subclassing. With the flag off, `Tick` behaves exactly as before.

For the margin, `IsInScreen` already takes a `d` parameter that defaults to 2, which gives the ±5.5 by ±9.2 box described in its comment. I leave that method and its comment unchanged. I add a `m_ScreenMargin` field, initialised to 2, and pass it in from `CheckInScreen`. A subclass with a large model can widen the box, and the default still matches what the old code would have used. Take an entity at x = 6.0 that has already been shown. With the default margin the x limit is 3.5 + 2 = 5.5, so `IsInScreen` returns false and the entity is removed. With `m_ScreenMargin` set to 3 the limit becomes 6.5 and it stays.

For the never-shown case I add `m_MaxHiddenTime` plus a private accumulator, `m_HiddenTime`. While `hasShow` is false and the entity is outside the box, the accumulator grows by `dt` each tick. Once it reaches `m_MaxHiddenTime`, the entity counts as gone. A value of zero or less disables this, and that is the default, so opting into auto-removal alone only gives the "shown then left" behaviour the existing comment describes. To support this, `CheckInScreen` takes `dt`. It is private and has no other callers in the class, so changing its signature is safe. If `m_MaxHiddenTime` is 4 and the entity never appears, it is removed on the first tick where the summed `dt` reaches 4. If it swims in after 3 seconds, `hasShow` becomes true and the timer no longer matters.

Rather than calling `FishMgr.RemoveEntity` directly from two branches, both branches call a new `protected virtual void OnLeaveScreen()`. By default it calls `CallRemove`, which already calls `FishMgr.RemoveEntity(this)`, so the removal itself is unchanged. The point of the hook is that a subclass can do something else when it leaves, such as recycling itself or playing an effect. It sits next to the other overridable hooks, `OnKnifeHit` and `AfterKnifeHit`, so it reads as part of the same family. I update the comment in `CheckInScreen` to mention the hidden-time exit, since the old comment says removal happens only after being shown.

Ordering inside `Tick` matters. `CheckOnKnife` runs first, and a hit goes through `OnCatched`. A subclass's `OnCatched` probably starts a catch animation or removes the entity, and that may change `_eEntityState`. Running the screen check after that could remove an entity twice or while it is being caught. So I check `_eEntityState == EntityStateEnum.Active` again before calling `CheckInScreen`, and I only do so when the flag is set.

`DisposeGC` already clears references when the entity is torn down. If entities are reused after disposal, a stale `hasShow = true` or a half-used `m_HiddenTime` would make a fresh entity vanish on its first off-screen tick. Resetting both there is cheap and keeps the state consistent. I leave `m_ScreenMargin`, `m_MaxHiddenTime` and the flag alone, because those are configuration that a subclass sets, not runtime state.

The cases a test should cover are these. With the flag off, an entity far outside the box is never removed, which matches today. With the flag on and no hidden timeout, an entity that enters and then crosses x = 5.5 triggers `OnLeaveScreen` exactly once, and one that never enters is never removed. With a timeout of 4, a never-seen entity is removed once the accumulated `dt` reaches 4, and not before. An entity caught by the knife on the same tick it leaves the box should not go through `OnLeaveScreen` if catching moved it out of the active state. A subclass override of `OnLeaveScreen` should replace the default `CallRemove`.

Nothing that callers use changes shape. `CallRemove`, `modelMove`, `OnCatched` and the overridable hooks keep their signatures. `Box` and `Fish` override `Start`, `DisposeGC`, `OnKnifeHit` and `OnCatched` and still compile against the same members. `FishSteering` still calls `CallRemove`. `FishMgr.RemoveEntity` is still the only removal path, now reached through the new hook.

@@ -18,6 +18,14 @@
 		protected ResLoader m_Loader;
 		protected EntityModel m_Model;
 		protected InWaterMove m_Move;
+		// When set, the entity removes itself once it has been on screen and then left it.
+		protected bool m_AutoRemoveOffScreen;
+		// Extra margin around the visible area used by the screen check.
+		protected float m_ScreenMargin = 2f;
+		// Seconds an entity may stay outside the screen without ever having been shown
+		// before it is removed. Zero or less waits forever.
+		protected float m_MaxHiddenTime;
+		private float m_HiddenTime;
 		public EntityInWater(ResLoader loader)
 		{
 			this.m_Loader = loader;
@@ -28,6 +36,17 @@
 			get
 			{
 				return m_Move;
+			}
+		}
+		public bool autoRemoveOffScreen
+		{
+			get
+			{
+				return m_AutoRemoveOffScreen;
+			}
+			set
+			{
+				m_AutoRemoveOffScreen = value;
 			}
 		}
 		protected override void Start()
@@ -43,6 +62,8 @@
 			base.DisposeGC();
 			m_Knife = null;
 			m_Move = null;
+			hasShow = false;
+			m_HiddenTime = 0f;
 		}
 		public override void Tick(float dt)
 		{
@@ -50,6 +71,11 @@
 			if (this._eEntityState == EntityStateEnum.Active)
 			{
 				CheckOnKnife();
+				// A knife hit may already have moved the entity out of the active state.
+				if (m_AutoRemoveOffScreen && this._eEntityState == EntityStateEnum.Active)
+				{
+					CheckInScreen(dt);
+				}
 			}
 		}
 		public void CallRemove()
@@ -68,19 +94,28 @@
 				AfterKnifeHit();
 			}
 		}
-		private void CheckInScreen()
+		private void CheckInScreen(float dt)
 		{
-			// An entity is removed only after it has first been on screen and then left it.
+			// An entity is removed after it has first been on screen and then left it,
+			// or when it never reaches the screen within m_MaxHiddenTime.
 			if (!hasShow)
 			{
-				if (IsInScreen())
+				if (IsInScreen(m_ScreenMargin))
 				{
 					hasShow = true;
 				}
+				else if (m_MaxHiddenTime > 0f)
+				{
+					m_HiddenTime += dt;
+					if (m_HiddenTime >= m_MaxHiddenTime)
+					{
+						OnLeaveScreen();
+					}
+				}
 			}
-			else if (!IsInScreen())
+			else if (!IsInScreen(m_ScreenMargin))
 			{
-				TMonoSingleton<FishMgr>.S.RemoveEntity(this);
+				OnLeaveScreen();
 			}
 		}
 		private bool IsInScreen(float d = 2f)
@@ -107,6 +142,12 @@
 
 		protected virtual void AfterKnifeHit() { }
 
+		// Called when the screen check decides the entity is gone; removes it by default.
+		protected virtual void OnLeaveScreen()
+		{
+			CallRemove();
+		}
+
 		public virtual void OnCatched(bool needface = true,float dur = 0.3f)
 		{
 			if (m_Model != null)
